Let a machine policy's custom health check scripts use the values the server has already worked out for the target. Today a custom PowerShell script gets {{CalamariPlatform}} filled in but not {{CalamariVersion}}, and a custom bash script gets neither, nor {{CalamariLocation}}; the leftover text simply reaches the target. Custom scripts in both flavours should be able to use {{CalamariVersion}}, {{CalamariPlatform}} and {{Sha1SupportThreshold}}, and bash scripts {{CalamariLocation}} as well. Policy authors could then check the right Calamari build without hard-coding versions. Other text in double braces must stay untouched, and scripts without these placeholders must come out as before.

Both scripts are built by a chain of Replace calls on a template, and the custom script is just one more value dropped into the text. Whatever stands later in the chain also runs over the custom script; whatever stands earlier does not. So which placeholders a policy author can use is decided by the position of a line, not by anybody's intention.

In the PowerShell chain, {{CalamariVersion}} is replaced first, then the custom script goes in, then {{CalamariPlatform}} and {{Sha1SupportThreshold}} are replaced. A custom script therefore gets the platform and the SHA-1 level but not the version. In the bash chain the location and the version both go in before the custom script, and only the SHA-1 level comes after it. There is no replacement for {{CalamariPlatform}} in that chain at all, because the platform reaches bash only inside the folder path.

Take version 1.2.3 and platform win-x64, and a custom PowerShell line Write-Host "{{CalamariVersion}} on {{CalamariPlatform}}". Under the present lines it comes out as Write-Host "{{CalamariVersion}} on win-x64", half filled. For bash, with linux-x64 and a level of warn, echo "{{CalamariVersion}} {{CalamariPlatform}} {{Sha1SupportThreshold}}" comes out as echo "{{CalamariVersion}} {{CalamariPlatform}} warn". With the new behaviour the first gives 1.2.3 on win-x64 and the second gives 1.2.3 linux-x64 warn.

The smallest remedy is to move the custom script line to the front of each chain. I decide against it. It would fix the version, but the bash chain would still need a platform replacement that exists only for custom scripts, and the feature would go on resting on line order. The next person who tidies the chain could take a placeholder away from policy authors without noticing. It would also let {{VariableDeclarations}} be expanded inside a custom script if the line moved above that one, and nobody needs a second copy of the declarations.

Instead I fill in the custom script on its own, before it joins the template. A small private helper, FillCustomScript, takes the text and a list of placeholder and value pairs, and each flavour states its list in one place. PowerShell gets the version, the platform and the SHA-1 level; bash gets those three and the location. The chains then receive finished text, and their order no longer matters to the author. The helper uses the same string Replace as the chains, so matching stays exact and case-sensitive.

The placeholder names now appear both in the chains and in those lists, so I put the four shared names in constants. Their text is exactly what the templates use today, which keeps the templates valid as they are. {{VariableDeclarations}} and {{MachinePolicyCustomScript}} stay as literals, since they are not offered to custom scripts and each is still written only where its chain uses it.

{{CalamariLocation}} is for bash only. The PowerShell chain has no folder replacement, so that template probably finds the folder by itself, and the path from GetCalamariPathOnBash is built for bash and would be wrong there. Inventing a PowerShell path would be a guess, so a PowerShell custom script that uses the name keeps it as plain text, and the header comment says that the folder is for bash. I work the path out once, in a local variable, and use it both for the custom script and for the template.

An empty custom script needs care. Passing null as the new value to Replace is legal and just removes the placeholder, whereas calling Replace on a null string throws. A policy with no custom script may well produce null or an empty string, so the helper returns an empty string for both, and the template ends up exactly as it does now. Other text in double braces, such as a format string for a command-line tool, is safe because only the listed names are searched for.

Line endings deserve a look too. The bash chain normalises them after the custom script is in and before the SHA-1 value replaces its placeholder. A custom script's SHA-1 value now goes in earlier, ahead of EnsureUnixLineEndings, but it is a single word or empty, so the result is the same. The existing comment says normalising happens before that value goes in, which is then true only of the template's own placeholder, so I reword it. The header comment also gets a sentence on what custom scripts may use.

There is one visible change for existing policies: a custom script that contains one of the newly supported names as literal text will now see it replaced. I accept that, since the names are specific to these templates and unlikely to be there for another reason. The platform in PowerShell and the SHA-1 level in both flavours keep being filled in as they are today. TentacleHealthProvider and KubernetesTentacleHealthProvider both take this loader as a constructor parameter, and neither its constructor nor LoadScripts changes shape, so they need nothing.

A test should load scripts for a policy whose two custom scripts use every supported placeholder, and check that each value appears and that no supported name remains. It should also pin that {{CalamariLocation}} survives in a PowerShell custom script, that an unrelated {{.Names}} survives in both, that a missing custom script leaves nothing behind, and that a bash custom script with Windows line endings still comes out with Unix ones. An empty SHA-1 level is worth a case as well, since the placeholder must then vanish and not linger.

@@ -3,7 +3,9 @@
  * bash from health-check.sh, and returns both. Both scripts share the policy's custom scripts, the
  * machine's variables, the resolved target platform, the bundled Calamari version and the SHA-1
  * log level, each written in its own syntax. PowerShell receives the platform as a placeholder
- * value, while bash receives it inside the Calamari folder path.
+ * value, while bash receives it inside the Calamari folder path. The policy's custom scripts may
+ * use the version, platform and SHA-1 placeholders in either flavour, and the Calamari folder
+ * placeholder in bash.
  */
 using Octopus.Core.Model.Machines;
 using Octopus.Core.Model.Policies;
@@ -23,6 +25,13 @@
 
 public class TentacleHealthCheckScriptLoader : IHealthCheckScriptLoader
 {
+    // Placeholders that custom scripts may use as well as the templates. Policies rely on these
+    // names, so renaming one breaks the custom scripts that use it.
+    private const string CalamariVersionPlaceholder = "{{CalamariVersion}}";
+    private const string CalamariPlatformPlaceholder = "{{CalamariPlatform}}";
+    private const string CalamariLocationPlaceholder = "{{CalamariLocation}}";
+    private const string Sha1SupportThresholdPlaceholder = "{{Sha1SupportThreshold}}";
+
     private readonly ISha1SupportDetector sha1SupportDetector;
     private readonly MachinePolicyHealthCheck machinePolicyHealthCheck;
     private readonly IBundledPackageStore bundledPackageStore;
@@ -64,28 +73,60 @@
         // deprecation toggle is off.
         var sha1SupportThreshold = await sha1SupportDetector.GetLogLevel(cancellationToken);
 
+        // A bash path, so it is offered to the bash script only.
+        var calamariLocation = GetCalamariPathOnBash(calamariVersion, platform);
+
+        // Custom scripts are filled in before they join their template, so the order of the
+        // replacements below does not decide which placeholders a custom script can use.
+        var powershellCustomScript = FillCustomScript(customScripts[ScriptSyntax.PowerShell],
+            (CalamariVersionPlaceholder, calamariVersion),
+            (CalamariPlatformPlaceholder, platform),
+            (Sha1SupportThresholdPlaceholder, sha1SupportThreshold));
+        var bashCustomScript = FillCustomScript(customScripts[ScriptSyntax.Bash],
+            (CalamariVersionPlaceholder, calamariVersion),
+            (CalamariPlatformPlaceholder, platform),
+            (CalamariLocationPlaceholder, calamariLocation),
+            (Sha1SupportThresholdPlaceholder, sha1SupportThreshold));
+
         // Each Replace swaps every occurrence of its placeholder; the PowerShell text keeps the
         // template's own line endings.
         var powershellScript = HealthCheckScriptUtils
             .LoadScript("HealthCheck.ps1")
             .Replace("{{VariableDeclarations}}", PowerShellBootstrapper.DeclareVariables(scriptVariables))
-            .Replace("{{CalamariVersion}}", calamariVersion)
-            .Replace("{{MachinePolicyCustomScript}}", customScripts[ScriptSyntax.PowerShell])
-            .Replace("{{CalamariPlatform}}", platform)
-            .Replace("{{Sha1SupportThreshold}}", sha1SupportThreshold);
+            .Replace(CalamariVersionPlaceholder, calamariVersion)
+            .Replace("{{MachinePolicyCustomScript}}", powershellCustomScript)
+            .Replace(CalamariPlatformPlaceholder, platform)
+            .Replace(Sha1SupportThresholdPlaceholder, sha1SupportThreshold);
 
-        // Line endings are normalised before the SHA-1 value goes in. That value is a single word
-        // or empty, so it adds no line breaks.
+        // Line endings are normalised before the template's own SHA-1 value goes in. That value is
+        // a single word or empty, so it adds no line breaks.
         var bashScript = HealthCheckScriptUtils
             .LoadScript("health-check.sh")
-            .Replace("{{CalamariLocation}}", GetCalamariPathOnBash(calamariVersion, platform))
+            .Replace(CalamariLocationPlaceholder, calamariLocation)
             .Replace("{{VariableDeclarations}}", BashBootstrapper.DeclareVariables(scriptVariables))
-            .Replace("{{CalamariVersion}}", calamariVersion)
-            .Replace("{{MachinePolicyCustomScript}}", customScripts[ScriptSyntax.Bash])
+            .Replace(CalamariVersionPlaceholder, calamariVersion)
+            .Replace("{{MachinePolicyCustomScript}}", bashCustomScript)
             .EnsureUnixLineEndings()
-            .Replace("{{Sha1SupportThreshold}}", sha1SupportThreshold);
+            .Replace(Sha1SupportThresholdPlaceholder, sha1SupportThreshold);
 
         return new HealthCheckScripts(powershellScript, bashScript);
+    }
+
+    /// <summary>
+    /// Fills in the placeholders that a policy's custom script uses. Only the exact names given are
+    /// replaced, so other text in double braces stays as its author wrote it. A missing custom
+    /// script gives an empty string.
+    /// </summary>
+    private static string FillCustomScript(string customScript,
+        params (string Placeholder, string Value)[] values)
+    {
+        if (string.IsNullOrEmpty(customScript))
+            return string.Empty;
+
+        foreach (var (placeholder, value) in values)
+            customScript = customScript.Replace(placeholder, value);
+
+        return customScript;
     }
 
     /// <summary>
